On the powerup select screen, the supported powerups are spelled out in several places that must be kept in step by hand. An ability missing from one of them shows a count of x-1 and cannot be equipped. The menu analytics also derive each name from the row position instead of the powerup equipped there, so the wrong ability can be reported. And pressing Use when nothing is available still marks the row as equipped.

Describe each powerup once, report the abilities actually equipped, and show a row as equipped only when equipping succeeded. Counts, row order and the start screen summary should stay as they are.

The screen is driven by powerupList, an ordered array of four abilities: LMG, Missiles, Shield, Armor. That array only says which abilities exist. How many the player owns is decided by a switch in GetPowerupTotal, and equipping goes through a second switch in EquipPowerup. The array and the two switches have to agree, and nothing in the compiler makes them.

The failure when they disagree is quiet. GetPowerupTotal starts total at -1 and leaves it there when no case matches. If I appended a fifth ability to powerupList and forgot the switch, an ability that is not ready would give a label of x-1 and state 0, and EquipPowerup would return at its total <= 0 check. If I remembered the first switch and forgot the second, the default branch would return without equipping. Neither case says anything about the mistake.

The second switch does not even earn its keep. Every one of its four cases calls SetIAPItemDuration with the very ability it has just matched, so the whole block is one call with the ability as its argument. The first switch is different: each ability has its own GameData getter. So the only real per-powerup facts are the ability and the source of its owned count, and that pair is what I want an entry of powerupList to hold.

The logging in Exit is a separate fault with a related cause. It walks equipped and appends (Vehicle.Ability)i, which treats the row number as an enum value. Rows follow powerupList, not the enum, so the name is right only if the enum happens to number these four abilities 0 to 3 in the same order. It is an easy slip to make there, because the local string is itself called powerupList and hides the static array that has the right answer.

As an example, take a visit where only row 1 is equipped. Row 1 is Missiles. Under the present code the string passed to Analytics.PowerupMenu is the name of whichever ability has the value 1, which may or may not be Missiles. With the name read from the entry at row 1, the string is "Missiles" regardless of how the enum is numbered. I rename the local so that the array is reachable again.

I keep the shape of that string as it is: names appended one after another with no separator, in row order, and an empty string when nothing was equipped. Something downstream probably reads this value, and adding a delimiter would be a change of format rather than a correction. Anyone comparing older figures with newer ones should still know that the names themselves can differ if the enum order does not match the rows.

The third fault is in PowerupDisplay.OnEquip. It invokes the callback and then enables state 2 unconditionally, although EquipPowerup may have returned without equipping anything. State 2 is the one Fill uses for an ability that is already ready, so the row claims something that did not happen. With a count of 0 and the ability not ready, a press on Use leaves the row in state 2 today. It should end in state 0, which is what Fill picks for those values.

To fix that, the callback has to report whether it succeeded. I make EquipPowerup return a bool, let the display take a Func<bool>, and enable state 2 only on true. On refusal EquipPowerup also refills the row with the count it has just read, so a row that has gone stale corrects itself. Normally Use is probably hidden at zero, so this mostly matters if the count changes while the screen is open, but the row should not depend on that.

I considered dropping the explicit EnableOnly(2) and relying on Fill, since Fill asks the ability manager whether the ability is ready. That would assume IsIAPReady turns true as soon as SetIAPItemDuration returns. It probably does, but the present code never relies on it, because it forces state 2 afterwards. Keeping the explicit call on success preserves what the player sees without adding that assumption.

For the entry itself I prefer a small nested class over a dictionary of getters beside the array. A dictionary would still be a second list to keep in step, and a missing key would only show up at run time. A constructor that demands both the ability and the count source makes the omission a compile error. The readiness check, the available count and the equip call then sit naturally on the same type. I pass the getters as lambdas, so they are called only when a count is wanted and not when the static array is built.

The arithmetic must not move. Available is the owned count minus one when the ability is ready. With 3 armor owned and armor not ready, the present code reads 3, equips, and shows x2; the new code reads 3, equips, and shows x2. On a later fill with armor ready and 3 still owned, both give 3 - 1 and show x2 in state 2. The threshold is also the same: zero or below refuses, one or more equips.

ActivePowerupDisplay needs care because it shares the array. It finds its children with powerup.ToString(), and once an entry is an object that expression still compiles but returns a type name, so root.Find would miss and the .gameObject access would fail. It has to ask for the ability's name explicitly. The IsIAPReady call in Refresh needs the ability as well, though there the compiler would catch the slip. StartScreen builds this struct from the transform at ButtonRow/Start, so its constructor signature stays as it is.

I leave the equipped array, the index-based callback and the pairing of row i with entry i alone. Moving the equipped flag into PowerupDisplay looks tidy, but that type is a struct whose OnEquip is handed to a button, so the button holds its own copy and a flag set there would never reach the copy in the array. Turning it into a class would work, yet it adds churn that none of the three faults calls for.

A test should pin down four things. Equipping only row 1 should send "Missiles" to the analytics, and equipping rows 0 and 3 should send "LMGArmor". Pressing Use with nothing available and the ability not ready should leave the row in state 0 and send no name for it on exit. Pressing Use with 2 available should show x1 in state 2. Finally, the start screen summary should still find a child for each of the four ability names, since that lookup is the one part the compiler cannot protect.

@@ -18,12 +18,12 @@
 	/// Entry i pairs with child i under Panel/Items and with slot i of powerups and equipped, so
 	/// the order must match the scene's child order.
 	/// </summary>
-	static Vehicle.Ability[] powerupList = new Vehicle.Ability[]
-	{
-		Vehicle.Ability.LMG,
-		Vehicle.Ability.Missiles,
-		Vehicle.Ability.Shield,
-		Vehicle.Ability.Armor
+	static Powerup[] powerupList = new Powerup[]
+	{
+		new Powerup(Vehicle.Ability.LMG, () => GameData.GetTotalLMGCount()),
+		new Powerup(Vehicle.Ability.Missiles, () => GameData.GetTotalRocketCount()),
+		new Powerup(Vehicle.Ability.Shield, () => GameData.GetTotalShieldCount()),
+		new Powerup(Vehicle.Ability.Armor, () => GameData.GetTotalArmorCount())
 	};
 
 	static string[] powerupPackIDs = new string[] {
@@ -132,72 +132,32 @@
 	{
 		for (int i = 0; i < powerups.Length; i++)
 		{
-			powerups[i].Fill(GetPowerupTotal(i));
-		}
-	}
-
-	int GetPowerupTotal (int index)
-	{
-		int total = -1;
-		Vehicle.Ability ability = powerupList[index];
-		switch (ability)
-		{
-		case Vehicle.Ability.Armor:
-			total = GameData.GetTotalArmorCount();
-			break;
-		case Vehicle.Ability.Shield:
-			total = GameData.GetTotalShieldCount();
-			break;
-		case Vehicle.Ability.LMG:
-			total = GameData.GetTotalLMGCount();
-			break;
-		case Vehicle.Ability.Missiles:
-			total = GameData.GetTotalRocketCount();
-			break;
-		}
-
-		// An already equipped item is not counted as available: 3 armor owned with armor ready
-		// gives 2.
-		if (GameManager.instance.playerVehicle.abilityManager.IsIAPReady(ability))
-		{
-			total--;
-		}
-		return total;
-	}
-
-	void EquipPowerup (int index)
-	{
-		int total = GetPowerupTotal(index);
-		// Nothing to equip at zero or below, which includes the -1 left when the switch matches no
-		// ability.
-		if (total <= 0)
-		{
-			return;
-		}
-
-		switch (powerupList[index])
-		{
-		case Vehicle.Ability.Armor:
-			GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(Vehicle.Ability.Armor);
-			break;
-		case Vehicle.Ability.Shield:
-			GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(Vehicle.Ability.Shield);
-			break;
-		case Vehicle.Ability.LMG:
-			GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(Vehicle.Ability.LMG);
-			break;
-		case Vehicle.Ability.Missiles:
-			GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(Vehicle.Ability.Missiles);
-			break;
-		default:
-			return;
-		}
-
-		// total was read before the item was equipped, so the label drops by one: with 2 available
-		// it shows x1.
-		powerups[index].Fill(total - 1);
+			powerups[i].Fill(powerupList[i].Available);
+		}
+	}
+
+	/// <summary>
+	/// Equips the powerup at index. Returns false, with its display refreshed, when none is
+	/// available.
+	/// </summary>
+	bool EquipPowerup (int index)
+	{
+		Powerup powerup = powerupList[index];
+		int available = powerup.Available;
+		if (available <= 0)
+		{
+			powerups[index].Fill(available);
+			return false;
+		}
+
+		powerup.Equip();
+
+		// available was read before the item was equipped, so the label drops by one: with 2
+		// available it shows x1.
+		powerups[index].Fill(available - 1);
 
 		equipped[index] = true;
+		return true;
 	}
 
 	public void SetActive (bool on)
@@ -210,18 +170,19 @@
 		if (equipped != null)
 		{
 			// LOGGING
-			string powerupList = string.Empty;
+			string equippedNames = string.Empty;
 			for (int i = 0; i < equipped.Length; i++)
 			{
 				if (equipped[i])
 				{
-					powerupList += (Vehicle.Ability)i;
+					// i is a row of this screen, not an enum value, so the name comes from the list.
+					equippedNames += powerupList[i].ability;
 				}
 				// Flags are reset as they are logged, so the next visit starts with nothing
 				// equipped.
 				equipped[i] = false;
 			}
-			Analytics.PowerupMenu(powerupList);
+			Analytics.PowerupMenu(equippedNames);
 		}
 
 		if (GameManager.gameOver)
@@ -234,21 +195,58 @@
 		}
 	}
 
+	/// <summary>
+	/// One kind of powerup: the ability it readies and where its owned count comes from. Counting,
+	/// equipping and logging all work from the powerupList entries, so none of them has a case per
+	/// ability.
+	/// </summary>
+	class Powerup
+	{
+		public readonly Vehicle.Ability ability;
+		readonly Func<int> getOwned;
+
+		public Powerup (Vehicle.Ability ability, Func<int> getOwned)
+		{
+			this.ability = ability;
+			this.getOwned = getOwned;
+		}
+
+		public bool IsReady
+		{
+			get { return GameManager.instance.playerVehicle.abilityManager.IsIAPReady(ability); }
+		}
+
+		/// <summary>
+		/// How many can still be equipped. An already equipped item is not counted: 3 armor owned
+		/// with armor ready gives 2.
+		/// </summary>
+		public int Available
+		{
+			get { return getOwned() - (IsReady ? 1 : 0); }
+		}
+
+		public void Equip ()
+		{
+			GameManager.instance.playerVehicle.abilityManager.SetIAPItemDuration(ability);
+		}
+	}
+
 	struct PowerupDisplay
 	{
 		GameObject[] stateObjs;
 
 		Text countLabel;
-		Action onEquip;
-
-		Vehicle.Ability type;
-		public PowerupDisplay (Transform root, Vehicle.Ability type,
-			Action onEquip, Action onShop)
+		// Returns whether the powerup was really equipped.
+		Func<bool> onEquip;
+
+		Powerup powerup;
+		public PowerupDisplay (Transform root, Powerup powerup,
+			Func<bool> onEquip, Action onShop)
 		{
 			stateObjs = root.Find("Options").gameObject.GetChildren();
 
 			countLabel = root.Get<Text>("Icon/Count/Text");
-			this.type = type;
+			this.powerup = powerup;
 
 			this.onEquip = onEquip;
 
@@ -261,7 +259,7 @@
 			// Picks which Options child stays enabled: 2 when this ability is already ready,
 			// otherwise 1 when any are left, otherwise 0. For example, not ready with count 0
 			// shows state 0.
-			int state = GameManager.instance.playerVehicle.abilityManager.IsIAPReady(type) ? 2 : (count > 0 ? 1 : 0);
+			int state = powerup.IsReady ? 2 : (count > 0 ? 1 : 0);
 			stateObjs.EnableOnly(state);
 
 			countLabel.Set("x" + count);
@@ -269,8 +267,10 @@
 
 		void OnEquip ()
 		{
-			onEquip.Invoke();
-			stateObjs.EnableOnly(2);
+			if (onEquip.Invoke())
+			{
+				stateObjs.EnableOnly(2);
+			}
 		}
 	}
 
@@ -284,7 +284,7 @@
 		{
 			// One child per powerupList entry, found by the ability's enum name and kept in
 			// powerupList order.
-			stateObjs = Array.ConvertAll(powerupList, powerup => root.Find(powerup.ToString()).gameObject);
+			stateObjs = Array.ConvertAll(powerupList, powerup => root.Find(powerup.ability.ToString()).gameObject);
 			emptyObj = root.Find("Empty").gameObject;
 			addObj = root.Find("Add").gameObject;
 		}
@@ -295,7 +295,7 @@
 			int activeCount = 0;
 			for (int i = 0; i < powerupList.Length; i++)
 			{
-				bool ready = manager.IsIAPReady(powerupList[i]);
+				bool ready = manager.IsIAPReady(powerupList[i].ability);
 				stateObjs[i].SetActive(ready);
 				if (ready)
 				{
